Loading a tutorial part from saved parameters fails badly on bad data. An unknown tutorialId throws the runtime's bare "value not found" message, which names neither the component nor the accepted ids. A numeric id that matches no tutorial is silently accepted. A malformed coordinate throws a generic format error that says nothing about which key or value was wrong. The missing-data warnings also do not say which component they refer to. A broken level file should fail with a message that points at the exact component, key and value, and lists the valid choices where there are any.

LoadParameters reads three kinds of values from a string dictionary: the tutorial id, and three coordinates for each of the two trigger transforms. The id goes straight into Enum.Parse, and each coordinate goes straight into float.Parse with CultureInfo.InvariantCulture. When those calls succeed, everything is fine. When they fail, the exception that reaches the level loader carries only the runtime's own text. For a typo'd id that is roughly "Requested value 'X' was not found." For a bad coordinate it is "Input string was not in a correct format." Neither says which tutorial part, which key, or what would have been accepted. A level holding many pooled parts gives the person editing it nothing to go on.

There is also a silent gap. Enum.Parse accepts numeric strings, so a stored "99" parses into a TutorialID value even when no member has that number. tutorialId then holds an undefined value, and ShowTutorialIfNeeded and TutorialPassed are later called with an id that matches no tutorial. That is worse than an exception, because it only shows up as a tutorial that never appears. SaveParameters writes tutorialId.ToString(), which gives the member name for every defined value. Real saved data therefore never relies on the numeric form, and rejecting undefined numbers breaks no valid file.

For the id I keep the existing failure mode: an invalid value still throws ArgumentException. I only make the message useful. I build one message holding the raw value, the component's name and Enum.GetNames(typeof(TutorialID)) joined by commas. If Enum.Parse throws, I catch ArgumentException, which also covers ArgumentNullException for a null value, and rethrow with that message, passing "parameters" as the parameter name and keeping the original as the inner exception. After a successful parse I check Enum.IsDefined and throw the same message if it is false. tutorialId is assigned only after both checks pass, so a rejected value leaves the field as it was. That matches the absent-key case the comment already describes.

For the coordinates I add a small private helper, ParsePositionParameter, that takes the dictionary and a full key. It reads the value with float.TryParse using InvariantCulture and throws FormatException when parsing fails. The message names the key, quotes the value and names the component. I keep FormatException because that is what float.Parse throws today, so any caller catching it still catches it. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(string, IFormatProvider) uses, so exactly the same strings are accepted as before. That includes the quirk that "1,5" reads as 15 under invariant culture, but that is not the point of this change.

I considered folding the two trigger blocks into one LoadLocalPosition(prefix, target) helper. The existing layout, with s reused as a prefix and an if and else per trigger, is easy to read. The only thing that needs to change there is how each number is parsed and what the warning says. Keeping the blocks in place also keeps the local s in use. So each Vector3 construction now calls the helper three times instead of float.Parse. The comment about invariant culture moves into the helper's summary, where the parsing now happens. The comment at the call site now says the position is assigned only once all three axes have parsed. That was true before, because the Vector3 is built before the assignment, and it is still true.

The missing-data warnings gain the component's name: "No tutorialId for component " followed by the name, and the same for each trigger prefix. PoolableObject is probably a MonoBehaviour, so name is the GameObject's name and needs nothing new. Warnings stay warnings, and a missing key still leaves the current value in place, so partially specified data loads exactly as it does now.

Take a stored tutorialId of "Jmup". Today it throws ArgumentException with only "Requested value 'Jmup' was not found." Afterwards it throws ArgumentException with "Invalid tutorialId 'Jmup' for component TutorialPart(Clone). Expected one of: " followed by every TutorialID name, and the original exception is kept as the inner exception. A stored "99" with no such member is silently accepted today. Afterwards it throws the same kind of message. A defined name such as one written by SaveParameters loads exactly as before.

Take triggerInfoTranformLocalPositionX set to "1.5f". Today float.Parse throws FormatException "Input string was not in a correct format." Afterwards it throws FormatException "Invalid number '1.5f' for triggerInfoTranformLocalPositionX on component ..." and the trigger is not moved. A value of "1.5" gives 1.5 in both versions.

One small edge: on runtimes where float.Parse throws OverflowException for a huge value such as "1e50", TryParse returns false, so that input now surfaces as FormatException with the key named. On newer runtimes both return infinity. I accept this, because the new message is more useful, and no valid saved data produced by ToString on a float can overflow.

A test should feed LoadParameters an unknown name, an undefined number, a valid name, and a malformed coordinate on each trigger. It should assert the exception types, that the messages contain the key and the offending value, and that tutorialId and both localPositions are unchanged after a rejected load. A round trip through SaveParameters and LoadParameters should still reproduce the same id and positions.

@@ -58,13 +58,30 @@
         //--Tutorial Id--
         if (parameters.ContainsKey("tutorialId"))
         {
-            // Enum.Parse throws on a name that is not a TutorialID member. When the key is absent,
-            // tutorialId keeps its current value.
-            tutorialId = (TutorialID)Enum.Parse(typeof(TutorialID), parameters["tutorialId"]);
+            // A value that is not a TutorialID member, by name or by number, is rejected with the
+            // value, the component and the accepted names. When the key is absent or the value is
+            // rejected, tutorialId keeps its current value.
+            string idValue = parameters["tutorialId"];
+            string idError = "Invalid tutorialId '" + idValue + "' for component " + name
+                + ". Expected one of: " + string.Join(", ", Enum.GetNames(typeof(TutorialID)));
+            object parsedId;
+            try
+            {
+                parsedId = Enum.Parse(typeof(TutorialID), idValue);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(idError, "parameters", e);
+            }
+            if (!Enum.IsDefined(typeof(TutorialID), parsedId))
+            {
+                throw new ArgumentException(idError, "parameters");
+            }
+            tutorialId = (TutorialID)parsedId;
         }
         else
         {
-            Debug.LogWarning("No tutorialId for component");
+            Debug.LogWarning("No tutorialId for component " + name);
         }
 
         //--Trigger info
@@ -72,26 +89,42 @@
         // All three axis keys are required, and a partial set leaves the trigger where it was.
         if (parameters.ContainsKey(s + "LocalPositionX") && parameters.ContainsKey(s + "LocalPositionY") && parameters.ContainsKey(s + "LocalPositionZ"))
         {
-            // Invariant culture means "1.5" parses the same on any machine locale, matching the
-            // strings written by SaveParameters.
-            triggerInfoTranform.localPosition =  new Vector3(float.Parse(parameters[s+"LocalPositionX"], CultureInfo.InvariantCulture), float.Parse(parameters[s+"LocalPositionY"], CultureInfo.InvariantCulture), float.Parse(parameters[s+"LocalPositionZ"], CultureInfo.InvariantCulture));
+            // Each axis goes through ParsePositionParameter, which names the key and value of a
+            // malformed number. The position is assigned only once all three axes have parsed.
+            triggerInfoTranform.localPosition =  new Vector3(ParsePositionParameter(parameters, s+"LocalPositionX"), ParsePositionParameter(parameters, s+"LocalPositionY"), ParsePositionParameter(parameters, s+"LocalPositionZ"));
         }
         else
         {
-            Debug.LogWarning("No "+s+" informations for component");
+            Debug.LogWarning("No "+s+" informations for component "+name);
         }
 
         //--trigger success
         s = "triggerSuccessTranform";
         if (parameters.ContainsKey(s + "LocalPositionX") && parameters.ContainsKey(s + "LocalPositionY") && parameters.ContainsKey(s + "LocalPositionZ"))
         {
-            triggerSuccessTranform.localPosition = new Vector3(float.Parse(parameters[s+"LocalPositionX"], CultureInfo.InvariantCulture), float.Parse(parameters[s+"LocalPositionY"], CultureInfo.InvariantCulture), float.Parse(parameters[s+"LocalPositionZ"], CultureInfo.InvariantCulture));
+            triggerSuccessTranform.localPosition = new Vector3(ParsePositionParameter(parameters, s+"LocalPositionX"), ParsePositionParameter(parameters, s+"LocalPositionY"), ParsePositionParameter(parameters, s+"LocalPositionZ"));
         }
         else
         {
-            Debug.LogWarning("No "+s+" informations for component");
+            Debug.LogWarning("No "+s+" informations for component "+name);
         }
 
+    }
+
+    /// <summary>
+    /// Parse one coordinate with invariant culture, so "1.5" reads the same on any machine locale
+    /// and matches the strings written by SaveParameters. A malformed value throws a
+    /// FormatException naming the key, the value and the component.
+    /// </summary>
+    private float ParsePositionParameter(Dictionary<string, string> parameters, string key)
+    {
+        string value = parameters[key];
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException("Invalid number '" + value + "' for " + key + " on component " + name + "; expected an invariant culture number such as 1.5");
+        }
+        return result;
     }
 
     public override Dictionary<string, string> SaveParameters()
